AddSuperEllipse and AddSuperFormula can only append an open curve. A caption outline that sweeps a full turn therefore comes back to its starting point but is never closed. The smoothing does not carry across the seam, a pen draws two line ends there instead of a join, and an outline added after other geometry is tied to it by a stray line.

Callers should be able to ask either method for a closed outline that is smooth all the way round and stands as its own figure. Partial and very short sweeps should work too. Existing calls must keep giving exactly the path they give today.

Both super-shape methods finish the same way. They fill an array of sampled points, put the exact end angle in the last slot, and hand the whole array to path.AddCurve. That call appends an open cardinal spline to whatever figure is current. Nothing in either signature lets a caller say that the outline is meant to be a loop, so a full ellipse and a quarter arc are treated alike.

For a quarter arc this is right. For a full turn it is not. The last sample lands back on or next to the first, but the spline does not know the two belong together, so it works out the tangent at each end from one side only. The result can have a slight corner at the start angle. The figure is also still open, so a pen puts a start and an end there rather than a line join, and because AddCurve continues the current figure, earlier open geometry gets connected to the outline by a straight line.

A caller could follow up with CloseFigure, but that only cures part of it. It sets the closing flag and gives the pen a join, yet the one-sided tangents have already been baked into the spline, and the connecting line from earlier geometry is already there. GDI+ has AddClosedCurve for exactly this job: it takes the neighbours on both sides of every point and starts a figure of its own. So the closing has to happen where the points are appended, not afterwards.

I also do not want to close full sweeps automatically. That would change the path for everyone who passes 360 today, including anyone who deliberately continues the figure from there. Instead I add an overload of each method with a trailing bool close, and the present signatures forward to it with false. With false the points reach path.AddCurve untouched, so existing calls build the same path. Overloads rather than a default argument keep the present signatures in place for code that is already compiled against them.

The tail is identical for both shapes, so I put it in one private method, AddOutline, which receives the points, the sweep and the flag. Writing the closed branch twice would invite the two shapes to drift apart on the small cases below, and those are the only delicate part of this.

The first delicate point is the duplicate end. On a whole turn the last sample repeats the first, and feeding both to AddClosedCurve would leave a zero-length or one-pixel segment right at the seam, which spoils the very smoothness being asked for. I considered comparing the two points and dropping the last if they match, but they are whole pixels computed from slightly different floating-point angles, so they can come out a pixel apart. Testing the sweep is more reliable: sweepAngle % 360f == 0f holds for 360, for -360 and for 720, and in each case the end angle is the start angle again.

The second is a short array. AddClosedCurve needs at least three points, while a tiny rectangle or a small sweep can leave only two samples, or one once the repeated end is discounted. Throwing there would make the closed option more fragile than the open one, which accepts two points. So below three I call StartFigure, append the full array with AddCurve as today, and then CloseFigure. StartFigure matters because AddCurve alone would again attach to earlier geometry.

Take a sweep of 360 that yields 51 samples. At present all 51 go to AddCurve, giving fifty open segments whose two ends merely meet. With close set to true the count becomes 50, and AddClosedCurve draws fifty segments with the last one running back into the first and the figure flagged closed. With a sweep of 180 and, say, 26 samples, 180 % 360 is not zero, so all 26 are kept and the closed curve bends back from the end of the arc to its beginning. With a sweep of 0 and two samples the count is 1, and the fallback handles it without an exception.

A partial closed sweep is therefore joined by a curve, not by a straight chord or through the centre as a pie would be. That follows from using a closed spline and seems the natural reading of a closed outline, but it may surprise someone expecting a chord, so the parameter description says the outline curves back to its start.

Tests should pin that the old overloads and close set to false give equal PathPoints and PathTypes, with no closing flag on the last type. With close set to true, the last type should carry the flag for both shapes, for sweeps of 360, -360 and 180. One case should add a line first and check that the outline begins with a start type rather than a line. Another should use a zero sweep and check that it closes without throwing. The header comment speaks of one cardinal curve, so I also extend it to mention the closed form.

@@ -2,7 +2,8 @@
  * Wraps one GDI+ GraphicsPath and forwards nearly every call to it. Every constructor creates that
  * path, and the GraphicsPath property exposes it. On top of the wrapper it adds super-ellipse and
  * superformula outlines. AddSuperEllipse and AddSuperFormula sample points along a swept angle and
- * append them as one cardinal curve. They use the static getSuperEllipsePoint and
+ * append them as one cardinal curve, which is open unless the caller asks for a closed outline.
+ * They use the static getSuperEllipsePoint and
  * getSuperFormulaPoint to map each angle to a pixel inside the given rectangle. All drawing state
  * lives in the wrapped path, so Dispose, Clone and the property setter decide which path later
  * calls act on.
@@ -55,6 +56,19 @@
         /// <param name="em">指数の値。値が大きくなるほど角ばった曲線になる</param>
         public void AddSuperEllipse(Rectangle rect, float startAngle, float sweepAngle,float em)
         {
+            AddSuperEllipse(rect, startAngle, sweepAngle, em, false);
+        }
+
+        /// <summary>
+        /// スーパーエリプス(閉じた輪郭も指定できる)
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="startAngle"></param>
+        /// <param name="sweepAngle"></param>
+        /// <param name="em">指数の値。値が大きくなるほど角ばった曲線になる</param>
+        /// <param name="close">When true, the outline curves back to its start as a separate closed figure.</param>
+        public void AddSuperEllipse(Rectangle rect, float startAngle, float sweepAngle, float em, bool close)
+        {
             int width = 90;
 
             int length;
@@ -87,7 +101,7 @@
 
             // The samples become one cardinal spline in the wrapped path, so the outline is
             // smoothed between samples instead of being joined by straight lines.
-            path.AddCurve(points);
+            AddOutline(points, sweepAngle, close);
         }
 
         /// <summary>
@@ -161,6 +175,15 @@
         /// <param name="n3"></param>
         public void AddSuperFormula(Rectangle rect, float startAngle, float sweepAngle, double a,double b,double m,double n1,double n2,double n3)
         {
+            AddSuperFormula(rect, startAngle, sweepAngle, a, b, m, n1, n2, n3, false);
+        }
+
+        /// <summary>
+        /// スーパーフォーミュラ(閉じた輪郭も指定できる)。他の引数は上と同じ
+        /// </summary>
+        /// <param name="close">When true, the outline curves back to its start as a separate closed figure.</param>
+        public void AddSuperFormula(Rectangle rect, float startAngle, float sweepAngle, double a, double b, double m, double n1, double n2, double n3, bool close)
+        {
             // Samples the sweep exactly as AddSuperEllipse does, with the same step I, point count
             // and exact end point. The only difference is that each angle is mapped through
             // getSuperFormulaPoint with the six shape parameters.
@@ -192,8 +215,35 @@
             // The final point uses the exact end angle, so the curve ends where the sweep says.
             points[length] = getSuperFormulaPoint(rect, enda, a, b, m, n1, n2, n3);
 
-            path.AddCurve(points);
-
+            AddOutline(points, sweepAngle, close);
+
+        }
+
+        /// <summary>
+        /// Appends sampled outline points to the wrapped path as an open or a closed curve.
+        /// </summary>
+        private void AddOutline(Point[] points, float sweepAngle, bool close)
+        {
+            if (!close)
+            {
+                path.AddCurve(points);
+                return;
+            }
+
+            // After whole turns the last sample repeats the first. The closed curve returns to the
+            // first point by itself, so the repeated one is left out.
+            int count = (sweepAngle % 360f == 0f) ? points.Length - 1 : points.Length;
+
+            if (count < 3)
+            {
+                // AddClosedCurve needs at least three points.
+                path.StartFigure();
+                path.AddCurve(points);
+                path.CloseFigure();
+                return;
+            }
+
+            path.AddClosedCurve(points.Take(count).ToArray());
         }
 
         /// <summary>
